The loading indicator can only say how far along a job is, never what the job is. Its label holds a bare percentage such as "42%", and hiding it empties the label, so the next job starts with a spinner and no words until the first percentage arrives. We want callers to be able to give a short caption when they show the indicator. It should appear at once, stay in front of each percentage ("Uploading 42%"), be replaceable while the indicator is showing, and disappear when it is hidden. Callers that give no caption must see exactly today's text.

The label's text has two sources in the code I am looking at. `Progress` assigns `progress.ToString() + "%"` and refreshes, and `LoadingHidden` assigns the empty string. Neither leaves room for words describing the work. After a hide the label is blank, so a page that shows the spinner again before it knows any percentage gives the user an animation and nothing else. With several jobs on one page, "42%" does not say which one it belongs to.

A caller cannot work around this from outside, because `_loadingLabel` is private and `Progress` takes only an `int`. Even if the label could be reached, the next `Progress` call would overwrite whatever had been put there, since it assigns the whole text. So the component itself has to remember the caption and combine it with the number each time the text is written.

The natural moment to supply a caption is when the indicator is shown, so I add a `LoadingVisible` overload that takes a string first and then the same optional `isRefresh`. The existing method keeps its signature, and calls with no argument or with a bool still bind to it, because the new overload requires a string. I considered an extra parameter on `Progress`, but that would make every progress call repeat the same words and would do nothing for the period before the first percentage. A second label beside the existing one would need its own hiding, showing and refreshing, which is a lot of machinery for a few words.

To compose the text I need both halves, so I keep the caption and the last percentage in fields. The percentage is a nullable int, because zero is a real value: "Uploading 0%" and "Uploading" mean different things. A private helper builds the string: the caption alone when there is no percentage, the percentage alone when there is no caption, and both with a space between them otherwise. `Progress` and the new overload both go through it, so the format lives in one place.

Taking 42 as the input, `Progress(42)` gives "42%" today, and with no caption the helper still returns "42%". With `LoadingVisible("Uploading")` on a freshly hidden indicator the label reads "Uploading" straight away, and a following `Progress(42)` makes it "Uploading 42%". Calling the overload again with "Processing" at that point gives "Processing 42%": the number stays until the next `Progress` call, which seems the least surprising choice when only the wording has been replaced.

That last case also shapes the refresh. The existing show method is guarded by `if (!visible)`, so when the indicator is already showing, delegating to it has no effect. The overload therefore sets the text itself, delegates for the visibility part, and then does a full `Refresh` on the label if `isRefresh` is true. A style refresh alone would probably not send the new text, and `Progress` already uses `Refresh` for the same reason. With `isRefresh` false the text is set but the overload asks for no refresh.

Hiding has to forget both halves together with the text. If the caption survived, the next job that calls `Progress(10)` without a caption would read "Uploading 10%" under the wrong heading. If the percentage survived, a new caption would appear beside the previous job's number. Both resets belong next to the line that empties the label. A null caption is treated as no caption, which also gives callers a way to drop the words while the indicator stays up. A percentage written while the indicator is hidden is remembered, so a caption given afterwards is joined to it, in line with the fact that `Progress` writes its text whether or not the items are visible.

Tests should pin down the plain "42%" without a caption, the caption alone before any progress, "Uploading 0%" for zero, a caption replaced while visible, and a hide followed by `Progress(10)` giving "10%". The class comment and the summary on `Progress` describe only the percentage, so I bring both up to date.

@@ -1,7 +1,8 @@
 /*
  * A loading spinner and a percentage label side by side that start hidden. LoadingVisible and
  * LoadingHidden toggle them, tracked by the visible field, and Progress writes the percentage
- * text.
+ * text. An optional caption given to LoadingVisible stands before the percentage until the
+ * items are hidden.
  */
 using System;
 
@@ -16,6 +17,14 @@
         /// Starts true so that the constructor's LoadingHidden call really hides both items.
         /// </summary>
         private bool visible = true;
+        /// <summary>
+        /// Text shown before the percentage, empty when there is none.
+        /// </summary>
+        private string _caption = string.Empty;
+        /// <summary>
+        /// The last percentage written since the items were hidden, null when there is none.
+        /// </summary>
+        private int? _progress = null;
 
         public OzGPC_ProgressIcon()
         {
@@ -47,6 +56,9 @@
                 _loadingLabel.CSS.Box.Display = BoxDisplay.None;
                 _loadingLabel.CSSUpdate();
                 _loadingLabel.Text = "";
+                // The next job must not inherit the caption or percentage of this one.
+                _caption = string.Empty;
+                _progress = null;
 
                 visible = false;
                 if (isRefresh)
@@ -54,6 +66,24 @@
                     _loadingLabel.Refresh();
                     _loadingImage.RefreshStyle();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the items with a caption such as "Uploading", which stays before the percentage
+        /// until LoadingHidden. When already visible only the caption is replaced. Null means no
+        /// caption.
+        /// </summary>
+        public void LoadingVisible(string caption, bool isRefresh = true)
+        {
+            _caption = caption ?? string.Empty;
+            _loadingLabel.Text = BuildLabelText();
+
+            LoadingVisible(isRefresh);
+            if (isRefresh)
+            {
+                // The text changed, so restyling the label is not enough.
+                _loadingLabel.Refresh();
             }
         }
 
@@ -76,12 +106,24 @@
         }
 
         /// <summary>
-        /// Writes text such as "42%" and refreshes the label, but doesn't make the items visible.
+        /// Writes text such as "42%", or "Uploading 42%" when there is a caption, and refreshes
+        /// the label, but doesn't make the items visible.
         /// </summary>
         public void Progress(int progress)
         {
-            _loadingLabel.Text = progress.ToString() + "%";
+            _progress = progress;
+            _loadingLabel.Text = BuildLabelText();
             _loadingLabel.Refresh();
+        }
+
+        private string BuildLabelText()
+        {
+            if (!_progress.HasValue) return _caption;
+
+            string percentage = _progress.Value.ToString() + "%";
+            if (_caption.Length == 0) return percentage;
+
+            return _caption + " " + percentage;
         }
     }
 }
